FtpDiagnosticParameters says the same thing several times over. Every setting is a private field plus a property that only passes the value through, and the default interval of 24 is written in two places, one of which is always overwritten before anyone can read it. A reader has to check each pair and both defaults to be sure nothing special happens. Simplify the class so that each setting is declared once and the default is stated once, where it applies. Public members, their order, the copied device values and the default of 24 must stay as they are.

Six settings live in this class: Address, Folder, Username, Password, Interval and FtpMode. Each has a private field and a property whose setter stores value and whose getter returns the field. None of the accessors validates, converts or notifies. The pairs therefore carry no information beyond the property's name and type, yet a reader must go through all six to learn that, and a seventh setting would need the same boilerplate in two separate parts of the class.

The default interval has a similar problem. The interval field is initialised to 24, and the constructor that takes a Device then sets this.Interval to 24 again as its first statement. The comment above that statement admits the point: the device value replaces it whenever construction succeeds. When construction fails, the caller receives an exception and no instance, so the 24 is not seen then either. The statement has no effect that anyone can observe.

Since the accessors are trivial, the natural step is to make all six automatically implemented properties. The private fields then go away, and the device constructor assigns through the properties instead. That is equivalent, because the setters do nothing but store and the properties are not virtual, so no derived class can slip different behaviour into the constructor. I keep the order in which the device's properties are read, so if one of those getters throws, it does so at the same point as today.

Interval is the only setting with a default other than the type's own, so it needs some care. Without the field initialiser, an automatically implemented short starts at 0. The doc comment on the field already says that 24 applies to instances built by the parameterless constructor, so I turn the field into a private constant named DefaultInterval, leave that comment on it, and have the parameterless constructor assign it. The value is then written once in code and used exactly where the comment says it applies.

I considered putting an initialiser directly on the Interval property. It would be slightly shorter, but it needs a newer language version than plain automatic properties do, and I do not know which compiler this project is held to. It would also keep setting 24 on the device path, only for it to be replaced. Another option is to keep the backing field for Interval alone, but that leaves one property written differently from its five neighbours for no gain. Assigning in the constructor avoids both drawbacks.

Chaining the device constructor to the parameterless one would also keep a single default, but it would bring back the throwaway assignment I want to be rid of. A device always supplies its own interval, so that constructor has no use for a default. With the assignment gone, the constructor opens with the null check, which is what a reader expects to meet first.

XML serialisation is the main thing to protect. ActivateLog names this type in an XmlInclude attribute, so instances are presumably written to and read from XML through their public properties. The names, types and accessibility of those properties stay the same, and so does their declaration order, which matters because the serialiser tends to emit elements in that order. The serialiser also builds objects through the parameterless constructor, so a document with no Interval element still yields 24 after the assignment moves there.

Take a device whose Interval is 6 and whose Folder is "diag". Today the interval field starts at 24, is set to 24 again, and finally becomes 6, while folder becomes "diag". Afterwards Interval starts at 0 and is assigned 6 directly, and Folder is assigned "diag". The caller reads 6 and "diag" in both cases. A device with an Interval of 0 gives 0 both before and after, since the copy is unconditional and the default never stands in for it.

Now take the parameterless constructor. Today its body is empty and Interval reads 24 thanks to the field initialiser. Afterwards the body assigns DefaultInterval and Interval again reads 24. The four strings are null and FtpMode holds the zero value of its type, as before. Setting Interval to -1 afterwards still stores -1, in line with the remark about the device's interval that stays above the property. Passing a null device still reaches the same ArgumentNullException, only without the pointless assignment ahead of it.

One thing that does change is the set of private field names, which could matter to code that reads fields by reflection or to a formatter that stores fields instead of properties. XML serialisation does neither, and I know of no such use, but a quick search for binary formatting of the parameter classes is worth doing before this goes in. Ordinary code outside the class cannot have referred to those fields, because they are private.

A test should pin the two ways of building an object. The parameterless constructor must give an Interval of 24 and null strings, since forgetting the assignment there is the easiest mistake to make and would silently produce 0. Building from a device must copy all six values, with distinct strings for Folder, Password, Address and Username so that a swapped pair shows up, and an interval other than 24. A round trip through XML, including a document that lacks Interval, would cover the serialised shape.

@@ -20,21 +20,10 @@
         /// <summary>
         /// The default interval of 24 applies to instances built by the parameterless constructor.
         /// </summary>
-        private short interval = 24;
-
-        private string folder;
-        private string password;
-        private string username;
-        private string address;
-
-        private FtpMode ftpMode;
+        private const short DefaultInterval = 24;
 
         public FtpDiagnosticParameters(Device device)
         {
-            // Sets 24 first. The device value read below replaces it whenever construction
-            // succeeds.
-            this.Interval = 24;
-
             if (device == null)
             {
                 throw new System.ArgumentNullException("FTP diagnostic device is null");
@@ -49,12 +38,12 @@
             // TritonFtpOperations.
             TritonFtpOperations deviceDescription = (TritonFtpOperations)device;
 
-            this.folder = deviceDescription.Folder;
-            this.password = deviceDescription.Password;
-            this.address = deviceDescription.Address;
-            this.username = deviceDescription.Username;
-            this.interval = deviceDescription.Interval;
-            this.ftpMode = deviceDescription.FtpMode;
+            this.Folder = deviceDescription.Folder;
+            this.Password = deviceDescription.Password;
+            this.Address = deviceDescription.Address;
+            this.Username = deviceDescription.Username;
+            this.Interval = deviceDescription.Interval;
+            this.FtpMode = deviceDescription.FtpMode;
 
             // monitoringPoint is inherited from DeviceParameters and takes the device's
             // installation number.
@@ -63,46 +52,23 @@
 
         public FtpDiagnosticParameters()
         {
+            this.Interval = DefaultInterval;
         }
 
-        public string Address
-        {
-            set { address = value; }
-            get { return address; }
-        }
+        public string Address { get; set; }
 
-        public string Folder
-        {
-            set { folder = value; }
-            get { return folder; }
-        }
+        public string Folder { get; set; }
 
-        public string Username
-        {
-            set { username = value; }
-            get { return username; }
-        }
+        public string Username { get; set; }
 
-        public string Password
-        {
-            set { password = value; }
-            get { return password; }
-        }
+        public string Password { get; set; }
 
         /// <summary>
         /// The setter stores any short value, with no range check, as does the constructor copying
         /// the device's interval.
         /// </summary>
-        public short Interval
-        {
-            set { interval = value; }
-            get { return interval; }
-        }
+        public short Interval { get; set; }
 
-        public FtpMode FtpMode
-        {
-            set { ftpMode = value; }
-            get { return ftpMode; }
-        }
+        public FtpMode FtpMode { get; set; }
     }
 }
